The arena dialog works out how many soldiers sit in a deck twice: once to decide whether any deck has a soldier at all, and again to count the partly filled decks. Both walk the same slots with the same nested loops, and the number of slots and the size of a full deck are bare literals. If one copy changes and the other does not, the two answers can disagree about the same deck. The rule for counting a deck's soldiers should exist once, with the deck limits named, and both answers should stay exactly as they are today.

IsDeckAvailable and GetIncompleteDeckCount ask different questions of the same data. The first wants to know whether any batch slot holds at least one soldier. The second wants to know how many slots hold some soldiers but not a full set. Underneath, both need one fact per slot: how many entries of SOLDIER_DATA have an i64SolID above zero. Today each method derives that fact with its own nested loop, so the definition of an occupied place is written out twice.

The copies have also drifted in shape. IsDeckAvailable sets bIsDeckExist and breaks, but the break leaves only the inner loop, so the remaining slots are still walked although the answer can no longer change. The existing comment has to explain this. GetIncompleteDeckCount counts into iSolCount and then compares it with 0 and 10. Someone reading both has to work out that the two conditions on i64SolID are meant to be the same rule.

Both methods also call GetArenaBatchSolData twice for each slot that has data, once for the null test and once to fetch the object. The literal 4 bounds both outer loops, and the 10 that means a full deck appears only inside a comparison. None of this gives a wrong result now, but a change to the slot count or to what counts as an occupied place would need matching changes in two loops, and nothing would point out a missed one.

I want the per-slot count in one private method, GetDeckSolCount, which takes the character info and a slot index. It fetches the batch data once, returns 0 when there is none, and otherwise counts the entries with a positive ID. Treating a missing slot as 0 suits both questions: a slot without data never makes a deck available, and it never counts as incomplete, because the incomplete test already excludes 0.

An obvious alternative is to build IsDeckAvailable on top of GetIncompleteDeckCount, but that fails for full decks. A player whose only deck has 10 soldiers has an incomplete count of 0 and still has a usable deck. Another option is a single method that returns both answers together, but the two callers would then each discard half of the result. A count per slot is the smallest piece the two methods really share, and each keeps its own question in its own loop.

Take slots holding 3, 10 and 0 soldiers, with no data in the fourth. At present IsDeckAvailable sets its flag in the first slot, goes on through the others and returns true, while GetIncompleteDeckCount returns 1 for the slot with 3. With the shared count the values are 3, 10, 0 and 0. IsDeckAvailable returns true at the first slot, and the incomplete count is still 1, because 10 equals the full size and both zeros are skipped.

If every slot is empty or missing, the present code leaves bIsDeckExist false and DeckCount at 0. The new loops see four zeros, so the answers are again false and 0. A lone full deck gives true and 0 either way. The full-deck test stays an inequality rather than becoming a less-than, so a count above 10, should the array ever be longer, is still treated as incomplete, just as it is now.

The early return in IsDeckAvailable replaces the flag and the inner break. The shared count does read a whole slot instead of stopping at the first soldier, but later slots are no longer read once a soldier has been found. These arrays are probably short, since 10 soldiers make a full deck, so I do not weigh speed either way. GetArenaBatchSolData is called once per slot examined instead of twice; it is probably a plain accessor, and that is worth a quick check.

I name the two limits as constants beside the ticket field, ARENA_DECK_COUNT and ARENA_DECK_SOL_COUNT. The first is a byte because the loop index passed to GetArenaBatchSolData is a byte, so no cast is needed. Neither constant needs to be visible outside the class. The null check on the character info stays at the top of IsDeckAvailable, and GetDeckSolCount relies on its caller having made that check. The comment about scanning every slot becomes untrue, so it has to describe the early exit instead.

Tests should pin down the boundaries of both answers: no data in any slot, all slots empty, one soldier in the last slot only, one slot with 9, one with 10, and a mix of partial and full decks. An entry with an i64SolID of 0 or below must not count. The last-slot case matters most for IsDeckAvailable, since it shows that the loop still reaches every slot before giving up. For the incomplete count, 9 against 10 is the pair that fixes the meaning of a full deck.

@@ -40,6 +40,10 @@
 	/// </summary>
 	int m_ArenaTicketNum;
 
+	// Number of arena batch slots, and the soldier count of a full deck.
+	const byte ARENA_DECK_COUNT     = 4;
+	const int ARENA_DECK_SOL_COUNT  = 10;
+
 	/// <summary>
 	/// These are static, so values set through the setters outlive this dialog and can be read by
 	/// other code through the static getters. Both hold the default DateTime until they are set.
@@ -373,6 +377,22 @@
 
 		return true;
 	}
+	// Counts the soldiers with a positive ID in one batch slot. A slot without data counts as 0.
+	int GetDeckSolCount(NrMyCharInfo kMyCharInfo, byte DeckIndex)
+	{
+		GAME.ARENA_SOL_BATCH_DATA kBatchData = kMyCharInfo.GetArenaBatchSolData(DeckIndex);
+		if( null == kBatchData )
+			return 0;
+
+		int iSolCount = 0;
+		for( int i = 0; i < kBatchData.SOLDIER_DATA.Length; ++i )
+		{
+			if( 0 < kBatchData.SOLDIER_DATA[i].i64SolID )
+				iSolCount++;
+		}
+
+		return iSolCount;
+	}
 	bool IsDeckAvailable()
 	{
 		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
@@ -381,28 +401,15 @@
 			return false;
 		}
 		
-		// Scans the four batch slots and becomes true at the first soldier with a positive ID. The
-		// break leaves only the inner loop, so later slots are still scanned without changing the
-		// result.
-		bool bIsDeckExist = false;
+		// Stops at the first batch slot that holds a soldier.
 		// 덱은 하나의 병사라도 있어야 한다~
-		for(byte i = 0; i < 4; ++i )
-		{
-			if( null != kMyCharInfo.GetArenaBatchSolData(i) )
-			{
-				GAME.ARENA_SOL_BATCH_DATA kBatchData = kMyCharInfo.GetArenaBatchSolData(i);
-				for( int j = 0; j < kBatchData.SOLDIER_DATA.Length; ++j )
-				{
-					if( 0 < kBatchData.SOLDIER_DATA[j].i64SolID )
-					{
-						bIsDeckExist = true;
-						break;
-					}
-				}
-			}
-		}
-
-		return bIsDeckExist;
+		for(byte i = 0; i < ARENA_DECK_COUNT; ++i )
+		{
+			if( 0 < GetDeckSolCount(kMyCharInfo, i) )
+				return true;
+		}
+
+		return false;
 	}
 	bool IsBatchAvailable()
 	{
@@ -448,26 +455,15 @@
 		}
 
 		int DeckCount = 0;
-		for(byte i = 0; i < 4; ++i)
-		{
-			if( null != kMyCharInfo.GetArenaBatchSolData(i) )
-			{
-				int iSolCount = 0;
-				GAME.ARENA_SOL_BATCH_DATA kBatchData = kMyCharInfo.GetArenaBatchSolData(i);
-				for( int j = 0; j < kBatchData.SOLDIER_DATA.Length; ++j )
-				{
-					if( 0 < kBatchData.SOLDIER_DATA[j].i64SolID )
-					{
-						iSolCount++;
-					}
-				}
-
-				// A deck counts as incomplete when it has between 1 and 9 soldiers. For example, 3
-				// soldiers count, while 0 or 10 do not.
-				if( 0 != iSolCount && 10 != iSolCount)
-				{
-					DeckCount++;
-				}
+		for(byte i = 0; i < ARENA_DECK_COUNT; ++i)
+		{
+			int iSolCount = GetDeckSolCount(kMyCharInfo, i);
+
+			// A deck counts as incomplete when it has between 1 and 9 soldiers. For example, 3
+			// soldiers count, while 0 or 10 do not.
+			if( 0 != iSolCount && ARENA_DECK_SOL_COUNT != iSolCount)
+			{
+				DeckCount++;
 			}
 		}
 
